A settings diff can only say what the volume and speaking speed should become, never that they should move. For "a little louder" or "two steps slower", a caller has to read the current settings, do the sum and mind the limits itself, and the diff is then tied to that one target. Let a diff also carry a relative change for volume and for speed, applied on top of whatever value would otherwise result and kept within 0–100 and 0–20. Diffs without a relative change must produce the same settings as today.

Apply builds a new SapiSetting by taking each member of the diff when it has a value and falling back to the target's member when it is null. For Volume and Speed that means exactly two possibilities: replace the number or keep it. Nothing in the type can express a movement from the current number, although that is a natural thing to ask of something that describes a difference between settings.

The consequence falls on whoever builds the diff. To raise the volume by 10, they need the target in hand first, must compute the new number, and must remember that the limit is 100. The diff they end up with is also only right for that target. One built for a setting at 50 carries 60, and applied to a setting at 20 it also gives 60, a jump of 40 where a step of 10 was meant.

I want two more nullable members next to the existing ones, VolumeOffset and SpeedOffset, that hold a signed amount. Null keeps the meaning it has everywhere else in this record: the diff has nothing to say about it. Since the members are optional and init-only, code that builds diffs with object initializers today compiles and behaves as before.

The alternative I considered is letting Volume itself be read as relative under some extra flag. That would give one number two meanings, and its declared 0 to 100 range would be wrong for half of them, because a step down has to be negative. Separate members keep Volume and Speed as they are and let the offsets declare their own ranges, -100 to 100 and -20 to 20, which is enough to travel from one end to the other in either direction.

A diff may now hold both an absolute value and an offset, so the order has to be settled. I apply the absolute value first and add the offset to the outcome. The rule is then a single sentence with no special case: find the value Apply would have used anyway, then shift it. Having one silently win over the other would discard something the caller wrote. With Volume 40 and an offset of 5, the result is 45 whatever the target holds.

Clamping belongs with the addition. A relative step is written without knowing the target, so running past the end is an ordinary event and not a mistake. A setting at 95 with an offset of 10 becomes 100, and a speed of 1 with an offset of -3 becomes 0. Throwing there would force callers back to reading the target first, which is the very thing this is meant to spare them.

Without an offset, however, I must not clamp. The comment in Apply says that values are taken without checking the Range limits, and the present lines bear that out: a diff with Volume 150 yields 150. That is questionable input, but changing its outcome is not what is asked, so the helper returns the value untouched when the offset is null. An offset of 0 is a real value and does go through the clamp, so 150 with an offset of 0 gives 100. The new comment in Apply needs to state this distinction.

The addition itself has one trap. The offsets carry a Range attribute, but an attribute does not stop anyone from storing int.MaxValue. In plain int arithmetic, 50 plus int.MaxValue wraps to a large negative number, and the clamp would then turn a request for much louder into silence. Doing the sum as long and narrowing after the clamp removes that, because the clamped result always fits in an int.

The limits now appear in several places: the attributes on the absolute members, those on the offsets, and the calls in Apply. I give them names as private constants and use them in the attributes too, so the accepted range and the clamped range cannot drift apart. The values stay 0, 100, 0 and 20, so anything that evaluates the existing attributes sees the same bounds. Math lives in the System namespace, which I import explicitly and do not rely on project settings for.

Some text has to follow. The note inside Volume says that null keeps the target's volume, which stops being true once an offset can move it, so it should say that Apply starts from the target's volume. The returns description of Apply needs the offset rule as well. The remark that TestPlayOnChange is not copied still holds, and I leave that behaviour alone, since it is a separate question from relative changes.

Fast I also leave out. It is a float, and whether a relative step there should be a sum or a factor, and within which limits, is probably a decision of its own. Volume and Speed are whole numbers with declared bounds, so the meaning of a step is clear for them. One thing to check elsewhere is any code that inspects Volume and Speed on a diff directly to decide whether something changed. It would probably need to look at the offsets too once somebody starts filling them in.

Tests should pin down the passing-through case first: no offsets, with both a null and a set Volume, including an out-of-range one that comes out unchanged. Then the relative cases: 50 with 10 gives 60, 95 with 10 gives 100, speed 1 with -3 gives 0, and an absolute value together with an offset gives their sum. Last come int.MaxValue and int.MinValue as offsets, which must land on the upper and lower limit respectively, and a check that a speed offset leaves the volume alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Speech.AudioFormat;
 using System.Speech.Synthesis;
@@ -10,9 +11,15 @@
 /// </summary>
 /// <remarks>
 ///  値を変更するときは、新しいインスタンスを生成して下さい。
+///  <para>音量と話す速さは、適用先の値からの増減量でも指定できます。</para>
 /// </remarks>
 public sealed record SapiSettingDiff
 {
+    private const int MinVolume = 0;
+    private const int MaxVolume = 100;
+    private const int MinSpeed = 0;
+    private const int MaxSpeed = 20;
+
     /// <summary>
     ///  音声IDを取得する
     /// </summary>
@@ -30,10 +37,24 @@
     /// <remarks>
     ///  <see cref="SpeechSynthesizer.Volume"/> または <see cref="AudioFormatConverter.Volume"/> に利用されます。
     /// </remarks>
-    [Range(0, 100)]
+    [Range(MinVolume, MaxVolume)]
     public int? Volume
     {
-        // Null means Apply keeps the target's volume, while 0 is a real value.
+        // Null means Apply starts from the target's volume, while 0 is a real value.
+        get;
+        init;
+    }
+
+    /// <summary>
+    ///  音量の増減量を取得する。
+    /// </summary>
+    /// <remarks>
+    ///  <see cref="Volume"/> が設定されていればその値に、なければ適用先の音量に加算されます。
+    ///  <para>加算した結果は0から100の範囲に収められます。</para>
+    /// </remarks>
+    [Range(-MaxVolume, MaxVolume)]
+    public int? VolumeOffset
+    {
         get;
         init;
     }
@@ -45,8 +66,22 @@
     ///  <see cref="SpeechSynthesizer.Rate"/> に利用されます。
     ///  <para>10以外の値を指定した場合は<see cref="Fast"/>で早さの調整を行います。</para>
     /// </remarks>
-    [Range(0, 20)]
+    [Range(MinSpeed, MaxSpeed)]
     public int? Speed
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    ///  話す速さの増減量を取得する。
+    /// </summary>
+    /// <remarks>
+    ///  <see cref="Speed"/> が設定されていればその値に、なければ適用先の速さに加算されます。
+    ///  <para>加算した結果は0から20の範囲に収められます。</para>
+    /// </remarks>
+    [Range(-MaxSpeed, MaxSpeed)]
+    public int? SpeedOffset
     {
         get;
         init;
@@ -89,19 +124,36 @@
     /// <param name="setting">適用先の設定。</param>
     /// <returns>
     ///  値が設定されている項目はこの差分の値、それ以外は<paramref name="setting"/>の値を持つ設定。
+    ///  <para>増減量が設定されている項目は、その値に増減量を加算して範囲内に収めた値になります。</para>
     /// </returns>
     public SapiSetting Apply(SapiSetting setting)
     {
         // Each null member of this diff keeps the value from setting. TestPlayOnChange has no
-        // member here and is not copied, so the result always has false. Values are taken without
-        // checking the Range limits.
+        // member here and is not copied, so the result always has false. Offsets are added last,
+        // and only a value with an offset is brought into its limits. All other values are taken
+        // without checking the Range limits.
         return new SapiSetting
         {
             Voice = Voice ?? setting.Voice,
-            Volume = Volume ?? setting.Volume,
-            Speed = Speed ?? setting.Speed,
+            Volume = Shift(Volume ?? setting.Volume, VolumeOffset, MinVolume, MaxVolume),
+            Speed = Shift(Speed ?? setting.Speed, SpeedOffset, MinSpeed, MaxSpeed),
             Fast = Fast ?? setting.Fast,
             HighCutFilter = HighCutFilter ?? setting.HighCutFilter
         };
     }
+
+    /// <summary>
+    ///  増減量を加算し、範囲内に収めた値を求める。
+    /// </summary>
+    private static int Shift(int value, int? offset, int min, int max)
+    {
+        // Without an offset the value passes through as it is, even outside the limits.
+        if (offset is null)
+        {
+            return value;
+        }
+
+        // The sum is taken as long so that a huge offset cannot wrap around to the other end.
+        return (int)Math.Clamp((long)value + offset.Value, min, max);
+    }
 }
